The group-tap handler on the interest users page is hard to follow. The sign-in check, the null checks, the unpacking of each member's positional value array, the on-demand picture download and the navigation all sit inside one deeply nested block. The cast of BindingContext to the interests view model also appears in two places. On top of that, the selected-user list is created twice in the constructor and hides behind a setter that does nothing special. I want this reshaped so each concern lives in one place. The page should behave exactly as it does now.

Today GroupTapped wraps its whole body in an if on userId, with the not-signed-in alert in a trailing else far below. Inside that sit a null check on e.CurrentSelection, the cast to ListIntUserGroupsImage, an if on the group, a foreach that unpacks each member's positional array, and an ImageSource.FromStream lambda that downloads the picture. Only after all that come the construction of IntUsersListDetail, a second cast of BindingContext and the push. The method reads from the inside out, and the part that really belongs to this page, the mapping of the group's raw member data into PublicGroupMembers, is buried four levels deep.

The cast of BindingContext to InterestsDetailViewModel is written twice: once at the top of OnAppearing and once near the end of GroupTapped. Both depend on the same assumption, that the page is always opened with that view model. One test factory registers exactly that pairing for IntUsersList. A single read-only property states the assumption once, and both places can use it.

The state at the top of the class has the same kind of redundancy. The constructor assigns SelectedUser a new list and then assigns _selectedUser another new list. The second line silently replaces the first, so one allocation is thrown away. The SelectedUser setter only assigns when the new reference differs from the stored one. Assigning the same reference again would leave the field unchanged anyway, so the guard adds nothing. An auto-property keeps the same public name, type and get/set surface, and callers assigning or reading SelectedUser or calling ClearSelection see no difference. The private backing field goes away with it, along with the second assignment in the constructor.

I am leaving alone the public fields _eventPicSource, _name and _listIntUsers and their wrapper properties. They look redundant, but they are public, and other code may probably use them by name. Removing or renaming them is not something a behaviour-preserving tidy-up should risk.

For GroupTapped I invert the sign-in test into a guard. If userId equals Guid.Empty, show the same alert with the same three strings and return. The null check on CurrentSelection and the null check on the group follow as early returns too. The order of these checks stays exactly as it is, so a signed-out user still gets the alert even when the selection is null. The happy path then reads as three statements: build the member list, construct the detail page with entityId, UserType and AllowPreMatch, assign the view model and push.

The member mapping moves into a static method that takes a ListIntUserGroupsImage and returns the List of PublicGroupMembers. I write it as a Select over group.groupMember followed by ToList. groupMember is already enumerated with Key and Value, so it is probably a dictionary, and LINQ's Select works on it the same way the foreach does. The file already imports System.Linq for Cast and FirstOrDefault. The result is still a List, which is what the IntUsersListDetail constructor received before. ToList is eager, so the whole list is materialised before the detail page is constructed, just as the foreach did.

The picture loading becomes its own small static method that takes the URL string and returns an ImageSource. Its body is the same FromStream lambda with the WebClient download into a MemoryStream. The string type is safe to assume: the same element values are already passed to Int32.Parse and to DownloadData, so they are strings. The comment that the download only happens when the image loads moves with the lambda, because that is still true there. The positional-array comment moves to the mapping method, and it still matches the indexes used: 0 for the picture, 1 the name, 2 the gender, 3 the age.

One alternative the code suggests is a helper that sets ItemsSource to null and then reassigns it, shared by OnAppearing and the reload subscription. I am not doing that. OnAppearing currently assigns the list directly, without the null step. When the page returns from the detail page with the same list instance, that assignment does not reset the view. Routing OnAppearing through the reset would change scrolling and redraw behaviour, and that is not part of this task.

I also considered replacing the try/catch around Guid.Parse with Guid.TryParse. The catch also swallows anything Preferences.Get might throw, for example where the platform preferences are unavailable, such as a plain test host. TryParse would let that escape and break construction. The try/catch stays exactly as it is.

Evaluation order is worth checking. Before, the member list was built first, then the page constructed, then BindingContext cast. Now the member list is built as the first constructor argument, the page is constructed, and then ViewModel is read for the BindingContext assignment. The order is the same. If an age string does not parse, Int32.Parse throws at the same point as before, the partial list is discarded, and nothing is pushed.

As a worked example, take a signed-in user and a group whose groupMember holds one entry. Its key is some member id and its value is "url", "Ann", "F", "27". Today the foreach produces one PublicGroupMembers with memberName Ann, memberGender F, memberAge 27 and memberPic url, plus a lazy image source for url. The detail page is then pushed with that list and the shared view model. With the new lines, BuildGroupMembers produces that same single member with the same four values and a lazy source from LoadPicture for url. The push happens identically.

A second example is a user with no stored id, so userId is Guid.Empty. Currently the outer if fails and the else shows "Oops!", "Please sign up or login to see other user profiles", "Go back". In the new shape the guard shows that same alert and returns before touching the selection. Nothing is converted and nothing is pushed.

For OnAppearing, reading ViewModel into the local _vm keeps the reload subscription closing over that same instance, as it does now. If BindingContext is null, the cast yields null and the next line fails with a null reference, as before. If BindingContext is some other type, the cast throws, also as before. I reword the comment there so it no longer singles out the cast, since the cast now lives in the property.

A test should pin down that tapping a group with a member whose value array is "url", "Ann", "F", "27" leads to a detail page whose member list has one entry with age 27 and that name and gender. It should also check that a non-numeric age still throws rather than being skipped. With Guid.Empty, no navigation should happen and the alert should appear. Construction through the existing factory must keep working, and SelectedUser must start as an empty, non-null list.

@@ -41,26 +41,17 @@
         public List<PublicGroupMembers> _listIntUsers;
 
         public List<PublicGroupMembers> ListIntUsers { get; set; }
-        private List<PublicGroupMembers> _selectedUser;
-        public List<PublicGroupMembers> SelectedUser
-        {
-            get => _selectedUser;
-            // Assigns only when a different list reference is given; the same instance is ignored.
-            set
-            {
-                if (_selectedUser != value)
-                {
-                    _selectedUser = value;
-                }
-            }
-        }
+        public List<PublicGroupMembers> SelectedUser { get; set; }
+
+        // The page runs with an InterestsDetailViewModel as its BindingContext; any other type
+        // makes this cast throw, and no BindingContext at all yields null.
+        private InterestsDetailViewModel ViewModel => (InterestsDetailViewModel)BindingContext;
 
         public Guid userId;
         public IntUsersList()
         {
             InitializeComponent();
             SelectedUser = new List<PublicGroupMembers>();
-            _selectedUser = new List<PublicGroupMembers>();
             ListIntUsers = new List<PublicGroupMembers>();
             try
             {
@@ -89,8 +80,8 @@
         {
             base.OnAppearing();
             // The BindingContext must already be an InterestsDetailViewModel when the page
-            // appears, or the cast fails.
-            var _vm = (InterestsDetailViewModel)BindingContext;
+            // appears, or the page cannot fill itself in.
+            var _vm = ViewModel;
             EventPic.Source = _vm.EventPicSource;
             PublicEventTitle.Text = _vm.Name;
             // Clearing the selection lets the same group fire SelectionChanged again after
@@ -113,53 +104,53 @@
         }
         public async void GroupTapped(object s, SelectionChangedEventArgs e)
         {
-            if (userId != Guid.Empty)
-            {
-                if (e.CurrentSelection == null)
-                {
-                    return;
-                }
-                // Only the first selected item is used.
-                var group = e.CurrentSelection.Cast<ListIntUserGroupsImage>().FirstOrDefault();
-
-                if (group != null)
-                {
-                    List<PublicGroupMembers> listIntGroupUsers = new List<PublicGroupMembers>();
-                    // Each member value is a positional array: 0 is the picture URL, 1 the name, 2
-                    // the gender, 3 the age as text; for example, a value of "url", "Ann", "F",
-                    // "27" gives memberAge 27, and non-numeric age text makes Int32.Parse throw.
-                    foreach (var element in group.groupMember)
-                    {
-
-                        listIntGroupUsers.Add(new PublicGroupMembers()
-                        {
-                            memberId = element.Key,
-                            memberName = element.Value[1],
-                            memberGender = element.Value[2],
-                            memberAge = Int32.Parse(element.Value[3]),
-                            memberPic = element.Value[0],
-                            guestpicsource = ImageSource.FromStream(() =>
-                            {
-                                // This lambda runs only when the image loads, and then it
-                                // downloads the whole picture synchronously into memory.
-                                var webp = new WebClient().DownloadData(element.Value[0]);
-                                return new MemoryStream(webp);
-                            })
-                        });
-                    }
-                    // The group's entity id, user type and pre-match flag are passed on with the
-                    // member list.
-                    var listIntGroupUsersPage = new IntUsersListDetail(listIntGroupUsers, group.entityId, group.UserType, group.AllowPreMatch);
-                    var model = (InterestsDetailViewModel)BindingContext;
-                    listIntGroupUsersPage.BindingContext = model;
-                    await Navigation.PushAsync(listIntGroupUsersPage);
-                }
-
-            }
-            else
+            if (userId == Guid.Empty)
             {
                 await DisplayAlert("Oops!", "Please sign up or login to see other user profiles", "Go back");
+                return;
             }
+            if (e.CurrentSelection == null)
+            {
+                return;
+            }
+            // Only the first selected item is used.
+            var group = e.CurrentSelection.Cast<ListIntUserGroupsImage>().FirstOrDefault();
+            if (group == null)
+            {
+                return;
+            }
+            // The group's entity id, user type and pre-match flag are passed on with the
+            // member list.
+            var listIntGroupUsersPage = new IntUsersListDetail(BuildGroupMembers(group), group.entityId, group.UserType, group.AllowPreMatch);
+            listIntGroupUsersPage.BindingContext = ViewModel;
+            await Navigation.PushAsync(listIntGroupUsersPage);
+        }
+
+        // Each member value is a positional array: 0 is the picture URL, 1 the name, 2 the
+        // gender, 3 the age as text; for example, a value of "url", "Ann", "F", "27" gives
+        // memberAge 27, and non-numeric age text makes Int32.Parse throw.
+        private static List<PublicGroupMembers> BuildGroupMembers(ListIntUserGroupsImage group)
+        {
+            return group.groupMember.Select(element => new PublicGroupMembers()
+            {
+                memberId = element.Key,
+                memberName = element.Value[1],
+                memberGender = element.Value[2],
+                memberAge = Int32.Parse(element.Value[3]),
+                memberPic = element.Value[0],
+                guestpicsource = LoadPicture(element.Value[0])
+            }).ToList();
+        }
+
+        private static ImageSource LoadPicture(string url)
+        {
+            return ImageSource.FromStream(() =>
+            {
+                // This lambda runs only when the image loads, and then it
+                // downloads the whole picture synchronously into memory.
+                var webp = new WebClient().DownloadData(url);
+                return new MemoryStream(webp);
+            });
         }
     }
 }
